The steps for leaving the grounded state in PlayerGroundTracker are written out twice, once in the regular ground check and once when the player enters water, so the two can drift apart. The ground check also buries its "only on a change" rule in nested branches. Keep each transition in one place and make that rule plain, with events, their order and surface registration unchanged.

Leaving the ground takes two steps that belong together: the ObjectSurfaceTracker gets a null detector, then ExitGroundedEvent goes out on the object dispatcher. That pair stands in CheckForGrounded and again, line for line, in OnEnterSubmergedInWaterEvent. If someone later adds a step to one copy and misses the other, walking off a ledge and falling into water stop meaning the same thing to listeners. The check has a smaller awkwardness too: it tests the fresh settings and then wasGrounded inside one branch, and wasGrounded again in the else, so the reader has to work out that nothing happens when the state is the same as before.

I give each transition its own private method, EnterGrounded and ExitGrounded, and have the check compare the new state with wasGrounded and return when they match. After that, only the direction is left to decide. The new state comes from assigning mGroundSurfaceSettings to a bool, which uses the same truth test the if applies today, so a surface that counts as absent now still does. ObjectSurfaceSettings is probably a Unity object, where that test also covers destroyed instances, and I would rather not swap it for another comparison without need.

The tempting further step is to let ExitGrounded clear mGroundSurfaceSettings as well, but I leave that out. The comment in the water handler says the grounded exit is handled before the settings are cleared, and listeners may read the surface or IsGrounded while the events go out. Clearing earlier would alter what they see. So ExitGrounded only unregisters and dispatches, and a comment on it says why. I also pass up a single method with a bool parameter, because the water handler only ever exits and a named call reads better there.

Take a player who was grounded and whose new settings are null. Today the first test fails, the else branch sees wasGrounded as true, the detector becomes null and one ExitGroundedEvent is sent. With the new code isGrounded is false and wasGrounded is true, they differ, and ExitGrounded does the same two things in the same order. Now take a grounded player who steps from one surface to another: wasGrounded and isGrounded are both true, so nothing is dispatched, just as the inner test skips it today. The tracker keeps this object as its detector.

A test should pin down all four combinations of old and new state, with one enter or exit event on a change and none otherwise, and the detector set before the event is sent. It should also cover entering water while grounded, where the exit event comes before the submerged one, and entering water while airborne, where no exit event is sent. PlayerLogic only calls MyStart, MyFixedUpdate and MyOnDestroy on the tracker, and none of those signatures change.

@@ -79,19 +79,31 @@
         mGroundSurfaceSettings = mPlayerGround.GetGroundSurfaceSettings();
 
         // Check if we're walking on a surface
-        if (mGroundSurfaceSettings)
+        bool isGrounded = mGroundSurfaceSettings;
+        if (isGrounded == wasGrounded) return;
+
+        if (isGrounded)
         {
-            if (!wasGrounded) 
-            {
-                mObjectSurfaceTracker.SetObjectSurfaceDetector(this);
-                mObjectEventDispatcher.Dispatch(mEnterGroundedEvent);
-            }
+            EnterGrounded();
         }
-        else if (wasGrounded) 
+        else
         {
-            mObjectSurfaceTracker.SetObjectSurfaceDetector(null);
-            mObjectEventDispatcher.Dispatch<ExitGroundedEvent>();
+            ExitGrounded();
         }
+    }
+
+    private void EnterGrounded()
+    {
+        mObjectSurfaceTracker.SetObjectSurfaceDetector(this);
+        mObjectEventDispatcher.Dispatch(mEnterGroundedEvent);
+    }
+
+    // Leaves mGroundSurfaceSettings to the caller, since entering water clears it only after all
+    // of its events are dispatched.
+    private void ExitGrounded()
+    {
+        mObjectSurfaceTracker.SetObjectSurfaceDetector(null);
+        mObjectEventDispatcher.Dispatch<ExitGroundedEvent>();
     }
 
     public bool IsGrounded()
@@ -107,11 +119,7 @@
 
         // Handled before the settings are cleared, so IsGrounded still reflects the old state
         // here.
-        if (IsGrounded()) 
-        {
-            mObjectSurfaceTracker.SetObjectSurfaceDetector(null);
-            mObjectEventDispatcher.Dispatch<ExitGroundedEvent>();
-        }
+        if (IsGrounded()) ExitGrounded();
 
         mObjectEventDispatcher.Dispatch(mEnterSubmergedInWaterEvent);
 
